The archive import trusts each record's header and length field. A file that ends partway through a record, or a record with a damaged length or draw count, either fails with a low-level indexing error or, worse, stores a cut-off report. A truncated record should be reported as file corruption and never inserted, so users know the archive is damaged.

Each pass of the read loop takes 7 header bytes and parses the 6-character length with Convert.ToInt32. It then reads length minus 7 body bytes through readBytes and slices fixed columns at offsets up to 103, plus 18 bytes per draw. readBytes hands back whatever BinaryReader.ReadBytes returns, and that is shorter than requested when the stream ends early. Nothing checks that the body is as long as the header claims. The only structural check is the search for a 0x03 ETX after the draw fields.

The worst case is a last record cut off partway through its document. Say the header says 5000 and only 2000 body bytes remain. The fixed columns and draws still parse. The ETX search then scans document bytes, and a stray 0x03 in them is taken as the end marker. Database.InsertNewPatient then stores a truncated document as though it were a good report. If no 0x03 turns up, the user gets "missing ETX", which at least names corruption.

Other damage gives errors that mean nothing to the user. A partial header such as STX followed by three digits makes GetString(bytes, 1, 6) throw an index/count argument error. A length field of 000050 leaves a 43-byte body, so slicing the last name at offset 20 fails. A length below 7 gives a negative count to ReadBytes. A draw count that runs past the body fails inside the draw loop.

I want each of these rejected with a message in the same "Input file has a corruption, ..." form that the ETX check already uses. The header check comes before the length is parsed. Int32.TryParse replaces Convert.ToInt32 and accepts the same padded digit strings. The length must be at least 7 + 104, which is the header, the 103 fixed bytes and the ETX. After the body is read, its length must match what the header asked for. After the draw count is parsed, the count must be non-negative and its 18-byte entries must end before the last body byte, so there is room for the ETX. A non-digit draw count still throws a FormatException as it does today. I am not trying to skip a bad record and carry on. Continuing after a length error would lose framing for every record after it, so stopping the import keeps the existing all-or-nothing-from-here behaviour. The existing comment about partial headers failing at the substring read becomes false, so it has to say that they are now rejected as corruption.

State handling stays the same: every new throw lands in the existing catch, which sets state to 4, closes the stream and shows the message. Records already inserted stay in the database. Tests should check that a file ending mid-body leaves state at 4 and inserts nothing for that record. They should also check that a file of well-formed records still reaches state 2, and that a header with a length such as 000050 ends with state 4 instead of a stray exception.

@@ -145,8 +145,8 @@
                     // read STX and next 6 for body lenght
                     readBytes(out bytes, 7, br);
                     // ReadBytes returns an empty array at end of stream, the loop's only normal
-                    // exit; a partial header shorter than 7 bytes fails at the substring read
-                    // below instead.
+                    // exit; a partial header shorter than 7 bytes is rejected below as a
+                    // corruption.
                     if (bytes.Length == 0)
                     {
                         fs.Close();
@@ -165,13 +165,32 @@
                             throw new Exception(dbObj.dbError);
                         }                     
                     }
+                    if (bytes.Length < 7)
+                    {
+                        String msg = "Input file has a corruption, truncated record header";
+                        throw new ArgumentException(msg);
+                    }
                     string strlen = System.Text.ASCIIEncoding.ASCII.GetString(bytes, 1, 6);
                     // The length field counts the whole record; subtracting the 7 bytes already
                     // read leaves the body still ending in the ETX, which the scan below finds.
-                    // Non-digit text here throws and ends the import.
-                    int byteslen = Convert.ToInt32(strlen) - 7;  // don't count length field or the STX already read
+                    // It must be a number large enough for the header, the 103 fixed bytes and
+                    // the ETX, otherwise the import ends as a corruption.
+                    int recordlen;
+                    if (!Int32.TryParse(strlen, out recordlen) || recordlen < 7 + 104)
+                    {
+                        String msg = String.Format("Input file has a corruption, invalid record length {0}", strlen);
+                        throw new ArgumentException(msg);
+                    }
+                    int byteslen = recordlen - 7;  // don't count length field or the STX already read
                     // read off body
                     readBytes(out bytes, byteslen, br);
+                    // A body cut short by the end of the file must not be scanned for an ETX,
+                    // since a 0x03 inside the partial document would store a truncated report.
+                    if (bytes.Length < byteslen)
+                    {
+                        String msg = "Input file has a corruption, truncated record body";
+                        throw new ArgumentException(msg);
+                    }
 
                     // convert variable columns
                     info[PID] = System.Text.ASCIIEncoding.ASCII.GetString(bytes, 0, 20);
@@ -188,6 +207,12 @@
                     // bytes (10 for a date, 8 for a time) from offset 103. With 3 draws the scan
                     // ends at 103 + 3 × 18 = 157, where the document bytes begin.
                     number_nuclides = Convert.ToInt32(System.Text.ASCIIEncoding.ASCII.GetString(bytes, 101, 2));
+                    // The draws must end before the last body byte, leaving room for the ETX.
+                    if (number_nuclides < 0 || 103 + number_nuclides * 18 >= bytes.Length)
+                    {
+                        String msg = "Input file has a corruption, invalid draw count";
+                        throw new ArgumentException(msg);
+                    }
                     string[,] draw = new string[number_nuclides, 2];
                     int scanoffset = 103;
                     for (int z = 0; z < number_nuclides; z++)
